The queue class repeats the same small pieces of bookkeeping in several places. Forgetting the current view is spelled out separately in the close handler, in the scene-start hook and in the full clear. The "is this view already requested" check is written inline inside AddView. That makes the methods harder to read and easy to let drift apart: a new field tracking the current request would have to be reset in three spots. I want this tidied so each idea lives in one place. Behaviour for every existing caller must stay exactly as it is today.

ViewSequence keeps two pieces of state about the request that is showing: _current, the Entry that is open or being opened, and _currentView, the view once the asynchronous open has returned. Three methods forget that request, and each does it by hand with the same pair of assignments. OnViewClosed sets both to null before invoking OnClosed. OnSceneStart does the same and leaves the queue alone. Clear empties the queue and then repeats the pair. The three copies are identical today, but nothing ties them together. If the class ever grows a third field describing the current request, each copy has to be found and updated, and missing one would leave stale state that blocks Next.

The second repetition is in AddView. When single is true, the method checks _current.ViewName, then walks _queue, and returns early on the first name match. Both checks answer the same question: has a view of this name already been requested and not yet closed? Writing it inline nests an if inside a foreach inside the single branch. The early returns are scattered through that nesting. The long comment explaining the rule sits in the middle of the method rather than next to the rule itself.

I plan two private helpers. ResetCurrent nulls _current and _currentView, and OnViewClosed, OnSceneStart and Clear all call it. Clear keeps its _queue.Clear() in front of the call, so it still drops everything. IsRequested(string viewName) returns true if the current entry or any queued entry has that name, and false otherwise. The single branch in AddView becomes one condition, single && IsRequested(viewName), with a short comment noting that the callbacks are dropped. The longer explanation of how matches are found moves into the helper's summary.

I considered folding the reset into Clear and having OnSceneStart call Clear. That would be wrong, because OnSceneStart deliberately keeps queued requests so they open in the new scene. The shared piece is only the two-field reset, not the queue handling. I also thought about using a LINQ Any over the queue. The file imports only System.Collections.Generic, and a plain foreach matches the style already there, so I keep the loop.

Ordering in OnViewClosed is the one delicate spot. The existing comment says both fields are cleared before OnClosed runs, so an AddView made from inside that callback opens immediately. ResetCurrent has to be called in exactly the place the two assignments occupy now, after entry is captured from _current and before entry.OnClosed is checked. Then the comment stays true and the later Next call still finds _current set and does nothing. The OnSceneStart comment also stays accurate, since _current is still cleared there.

Take AddView<RoleGetView>(ViewHideType.None, null, null, true), as the main scene issues it. Suppose a RoleGetView request is the current entry. Today the first inline check matches and the method returns without enqueuing. With the helper, IsRequested returns true on the _current comparison and AddView returns. Now suppose nothing is current and the queue holds BatchRewardListView and then RoleGetView. Today the foreach matches the second entry and returns. The helper's loop does the same, so the call is still a no-op. With an empty state, both versions fall through, enqueue, and call Next, which opens the view. When single is false, the && short-circuits and IsRequested is never consulted, just as the old branch was skipped.

Callers that pass fewer arguments, such as the bare AddView<PlayerUpgradeView>(), reach the same path with single defaulting to false. The public surface stays the same: AddView, Next, OnViewClosed, OnSceneStart, Clear and the static I with its _instance field are untouched. Tests that reset the singleton through reflection on _instance keep working. The new helpers are private and non-static, so they add nothing callers could depend on.

A test should pin down four things. A single request is ignored when the same name is current, and also when it is only queued. OnSceneStart keeps the queue but lets the next Next open its head. Clear leaves nothing to open. An AddView made from within an OnClosed callback opens at once rather than waiting. These cover every call site of the two helpers, including the ordering that depends on where ResetCurrent sits inside OnViewClosed.

@@ -51,22 +51,11 @@
     public void AddView<T>(ViewHideType hideType = ViewHideType.None, Callback_Object onOpened = null, Callback onClosed = null, bool single = false) where T : ViewController
     {
         string viewName = typeof(T).Name;
-        if (single)
+        // With single set, a view that is already requested makes the call a no-op, so the
+        // onOpened and onClosed callbacks are dropped.
+        if (single && IsRequested(viewName))
         {
-            // With single set, duplicates are detected by type name against both the current
-            // request and every queued one. The first match makes the call a no-op, so the
-            // onOpened and onClosed callbacks are dropped.
-            if (_current != null && _current.ViewName == viewName)
-            {
-                return;
-            }
-            foreach (Entry e in _queue)
-            {
-                if (e.ViewName == viewName)
-                {
-                    return;
-                }
-            }
+            return;
         }
         _queue.Enqueue(new Entry
         {
@@ -78,6 +67,25 @@
         // This tries to open right away. If a view is already showing, the request just waits in
         // the queue.
         Next();
+    }
+
+    /// <summary>
+    /// Detects a request by type name against both the current request and every queued one.
+    /// </summary>
+    bool IsRequested(string viewName)
+    {
+        if (_current != null && _current.ViewName == viewName)
+        {
+            return true;
+        }
+        foreach (Entry e in _queue)
+        {
+            if (e.ViewName == viewName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -117,8 +125,7 @@
         Entry entry = _current;
         // Both fields are cleared before OnClosed runs, so an AddView made inside that callback
         // opens straight away. The Next call below then finds _current set and does nothing.
-        _current = null;
-        _currentView = null;
+        ResetCurrent();
         if (entry.OnClosed != null)
         {
             entry.OnClosed();
@@ -133,13 +140,20 @@
     {
         // Queued requests survive the scene change. Because _current is cleared, the next AddView
         // or Next call will open them in the new scene.
-        _current = null;
-        _currentView = null;
+        ResetCurrent();
     }
 
     public void Clear()
     {
         _queue.Clear();
+        ResetCurrent();
+    }
+
+    /// <summary>
+    /// Forgets the request that is open or being opened, leaving the queue untouched.
+    /// </summary>
+    void ResetCurrent()
+    {
         _current = null;
         _currentView = null;
     }
